The location of the XML file holding the pending app GUIDs is spelled out in full both when saving and when loading. If the two ever drift apart, marked apps are silently forgotten. Define that location once, keeping today's path and failure behaviour.

Save and Load each build the same path from four parts: the root install folder, MsiAppInstaller.FolderDockTools, ApplicationControllers.CurrentRevitVersion and the literal DelayedAppsForClearAfterUpdate.xml. The two expressions must agree exactly, yet nothing ties them together except a comment. If someone renames the file or adds a folder level in one of them, the list is written to one place and read from another. Since a missing file simply yields an empty controller, nobody would see an error; the cleanup would just not happen.

I want one private static method that returns the path, called from both sides. It has to be static because Load is static. A shared constant for the file name alone would still leave the folder order duplicated. A static readonly field would fix the path at type initialisation, whereas today the root folder and the Revit version are read on every call, and I want to keep that. Being a private method, it also adds nothing to what the XML serializer writes for this class.

The nested Path.Combine can become a single call with four arguments, as joining three parts and then the file name gives the same string as joining all four at once. Take a root of C:\Data, a tools folder of Tools and a version of 2016: both present expressions give C:\Data\Tools\2016\DelayedAppsForClearAfterUpdate.xml, and so does the new method. With version 2017, only that folder changes, again on both sides.

The two callers differ in one way that I must preserve: Save computes the path inside its try block, while Load computes it before its own try. So the new method should catch nothing, and each call should stay exactly where the expression is now. An exception while resolving the root folder then still escapes from Load, as it does today. A useful test saves an instance with one GUID in AppsToClearOlderAfterInstall and checks that a fresh Load returns it, which pins the agreement between the two sides.

@@ -100,12 +100,7 @@
         {
             try
             {
-                string path = Path.Combine(
-                                                                Path.Combine(
-                                                                SettingsModel.User.GetRootFolderForInstall(System.Environment.SpecialFolderOption.Create),
-                                                                MsiAppInstaller.FolderDockTools,
-                                                                ApplicationControllers.CurrentRevitVersion),
-    "DelayedAppsForClearAfterUpdate.xml");
+                string path = GetDelayedAppsFilePath();
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -119,16 +114,23 @@
         }
 
         /// <summary>
+        /// The one definition of the XML file location, shared by Save and Load.
+        /// </summary>
+        private static string GetDelayedAppsFilePath()
+        {
+            return Path.Combine(
+                SettingsModel.User.GetRootFolderForInstall(System.Environment.SpecialFolderOption.Create),
+                MsiAppInstaller.FolderDockTools,
+                ApplicationControllers.CurrentRevitVersion,
+                "DelayedAppsForClearAfterUpdate.xml");
+        }
+
+        /// <summary>
         /// A missing or unreadable file yields an empty controller, so callers never receive null.
         /// </summary>
         public static DelayedClearOlderAppVersionsController Load()
         {
-            string path = Path.Combine(
-                                                                Path.Combine(
-                                                                SettingsModel.User.GetRootFolderForInstall(System.Environment.SpecialFolderOption.Create),
-                                                                MsiAppInstaller.FolderDockTools,
-                                                                ApplicationControllers.CurrentRevitVersion),
-    "DelayedAppsForClearAfterUpdate.xml");
+            string path = GetDelayedAppsFilePath();
             DelayedClearOlderAppVersionsController controller = null;
             try
             {
